A conditional-format rule of type Between or NotBetween only works when its smaller bound is entered first. With bounds 10 and 5, a cell holding 7 is not formatted by Between, and NotBetween formats every number. Because bounds can be formulas, their order can also flip as the sheet changes. Please make both operators accept their two bounds in either order, with the same inclusive and exclusive treatment of the ends as now. Rules already in order, rules with a blank bound, rules mixing a text bound with a non-text one, and all other operators must keep today's results.

The cell-value branch of EvaluateCondition works from two stored comparisons: firstResult, the cell value against the first bound, and secondResult, the cell value against the second. Between and NotBetween treat the first as the lower limit and the second as the upper one. Nothing around the switch establishes that the bounds really come in that order, so the meaning of the rule depends on how its author happened to enter it.

Take bounds 10 and 5 with a cell value of 7. The comparison with 10 gives Less and the comparison with 5 gives Greater. Between returns false as soon as firstResult is Less, so a value inside the range is rejected. NotBetween returns true when firstResult is Less or secondResult is Greater, and here both hold, so 7 counts as outside. A value of 12 also matches NotBetween, and so does 3; every number is either below 10 or above 5, which makes the rule match everywhere.

It would be possible to insist on the right order wherever rules are entered, but that cannot cover the whole case. The bounds are formulas evaluated against the sheet, so a pair that refers to two cells may be in order today and reversed after someone types a new number. The order is only known once both results exist, which puts the decision here, just before the operator is applied.

I want the operator cases themselves to stay as they are. If the larger bound comes first, exchanging firstResult and secondResult restores the meaning both cases already assume, and one exchange serves both operators. With 10 and 5 and a value of 7, firstResult becomes Greater and secondResult becomes Less: Between no longer rejects the value at its lower limit and matches, while NotBetween finds neither of its conditions and returns false. A value of 12 gives Greater for both results, so NotBetween still matches it. The alternative of rewriting each case to reason about both orders would state the same rule twice and make the inclusive and exclusive ends easier to get wrong.

The ends deserve a check of their own. With bounds 10 and 5 and a value of 10, the present comparisons are Equal and Greater, so NotBetween matches a value that sits exactly on a bound, contrary to what its own comment promises. After the exchange firstResult is Greater and secondResult is Equal, so NotBetween returns false and Between includes the value, just as with 5 and 10.

The question of whether the bounds are reversed goes into a small helper, HasReversedBounds, because it has several ways to say no. It answers false for any operator other than the two range ones, which matters because Greater, Less and the rest, apart from NoComparision, which reads neither result, read firstResult alone and must not receive the other comparison. It answers false if either formula is blank, since a single bound has nothing to be ordered against and should keep its side. It also answers false when exactly one bound is text: a formula that cannot be evaluated is compared as its own text, and ordering that against a number would be arbitrary, so such rules keep their current outcome. Two text bounds are still ordered, so a range of words works both ways.

The ordering test uses ValueComparer.CompareValues, the same comparer that ranks the cell value, so the bounds are sorted by the same rules the cell is judged by. Equal bounds are not Greater and are left alone. Row painting passes cell.GetValue() into EvaluateCondition, so the visible effect is that reversed Between rules begin to format cells inside their range and reversed NotBetween rules stop formatting them. The cost is one more comparison per range rule.

Tests should pin 3, 5, 7, 10 and 12 against the bounds 5 and 10 and against 10 and 5, for both operators, expecting identical answers from each pair. Beyond that, a range rule with only one bound, one with a text bound beside a numeric one, and a Greater rule that also carries a smaller second formula should each give what they give today.

@@ -3,7 +3,8 @@
  * may spill into empty columns to its right. EvaluateCondition runs each non-blank rule formula
  * through a FormulaEngine bound to this control's sheet and compares the cell value with each
  * result. It then applies the rule's operator to those comparisons or, for expression rules,
- * converts the first result to a boolean. TryFindOverflowRight walks columns left to right, adding
+ * converts the first result to a boolean. The two bounds of a Between or NotBetween rule may be
+ * given in either order. TryFindOverflowRight walks columns left to right, adding
  * their widths until the text fits or a cell stops it, and sets the caller's text width to the
  * space found.
  */
@@ -58,10 +59,19 @@
             ConditionType type = condition.GetConditionType();
             if (type == Spire.Spreadsheet.Forms.ConditionType.CellValue)
             {
+                // Between and NotBetween read firstResult as the comparison with the lower bound
+                // and secondResult as the one with the upper bound, so the two are exchanged when
+                // the rule gives its larger bound first.
+                if (HasReversedBounds(condition, firstValue, secondValue))
+                {
+                    ComparedResult lowerResult = secondResult;
+                    secondResult = firstResult;
+                    firstResult = lowerResult;
+                }
                 switch (condition.GetOperator())
                 {
-                    // Between includes its bounds: with bounds 5 and 10, a value of 10 gives
-                    // secondResult Equal, so the case returns true.
+                    // Between includes its bounds: with bounds 5 and 10, in either order, a value
+                    // of 10 gives secondResult Equal, so the case returns true.
                     case ComparisonOperationType.Between:
                         if (firstResult == ComparedResult.Less)
                             return false;
@@ -83,7 +93,7 @@
                         return value == null;
                     case ComparisonOperationType.NotBetween:
                         // NotBetween excludes its bounds, so a value equal to either bound does
-                        // not match.
+                        // not match, whichever of the two the rule gives first.
                         return firstResult == ComparedResult.Less || secondResult == ComparedResult.Greater;
                     case ComparisonOperationType.NotEqual:
                         return firstResult != ComparedResult.Equal;
@@ -108,6 +118,24 @@
             }
             // Any other condition type never matches.
             return false;
+        }
+        /// <summary>
+        /// Returns true when a Between or NotBetween rule gives its larger bound first.
+        /// Rules with any other operator or with a blank bound are never reversed.
+        /// </summary>
+        private bool HasReversedBounds(DataFormatCondition condition, object firstBound, object secondBound)
+        {
+            ComparisonOperationType operation = condition.GetOperator();
+            if (operation != ComparisonOperationType.Between && operation != ComparisonOperationType.NotBetween)
+                return false;
+            // A single bound has nothing to be ordered against and keeps its side.
+            if (TextHelper.IsBlank(condition.GetFirstFormula()) || TextHelper.IsBlank(condition.GetSecondFormula()))
+                return false;
+            // A formula that fails is compared as its own text, which has no useful order against
+            // a number, so a text bound beside a non-text one stays where it is.
+            if ((firstBound is string) != (secondBound is string))
+                return false;
+            return ValueComparer.CompareValues(firstBound, secondBound) == ComparedResult.Greater;
         }
         /// <summary>
         /// Scans columns firstColumn through lastColumn inclusive, starting from startWidth.
